Refused server orders are tested less thoroughly than accepted ones. The bad-token and refused cash-out tests run only in the default setup, never with debug chosen. Repeated cash-outs never check that the wait mask goes up. The cash-out refused for an already cashed task does not check that tier and money stay put. Nothing shows that a cash-out with a bad token is refused, or that orders work again once the token is good. Please cover these cases in both setups, so a refusal that blocks or costs the player something is caught. Keep every existing check.

I start from what the refusal tests pin down today. ABadOrMissingTokenLeavesTheLevelUpUncountedTheSaveUnsentWeChatUnboundAndTheLocalSaveKept is a Fact that calls TestGame.Started() with no argument, and so is ACashOutBeyondTheUploadedBalanceOrOfATaskCashedIsRefusedAndKeepsTheTierAndMoney. Each therefore runs once, in whatever setup Started picks by itself. Started also accepts a debug flag, which probably decides whether orders travel encrypted or plain. A refusal that is read wrongly in only one of those forms can slip past both tests.

The second gap is the wait mask. The accepted cash-out asserts inside its send lambda that UIMask is shown, and asserts after the reply that it is gone. The rewarded ad does the same by hand. The two direct cash-outs at the end of the refusal test do less: they look at the mask once, after both replies. If the first reply left it up and the second took it down, that single look would pass.

The third gap is in that refusal test's own name. It promises that the tier and the money are kept, and for the cash-out beyond the uploaded balance it checks money at 1 and tixianBaseQuestId at 1. For the task cashed a second time it checks only that the reply is false. A client that advanced the tier on any reply at all would go unnoticed there.

The last gap is what happens after a refusal. The bad-token test ends with a null token and one more false. It never puts the good token back, so it cannot tell a clean refusal from one that leaves something stuck. The lines at its end also send no cash-out, although SendTiXian takes its token as an argument of its own and could go wrong separately from the orders that read loginData.

For the mask I give Reply an optional masked parameter, false by default. When it is true, the helper asserts that UIMask is shown straight after send returns and hidden once the callback has fired. Those are the same two moments the hand-written versions use, so the accepted cash-out and the ad keep both of their checks. The only shift is that the mask is now checked before the reply value, which matters only for which assertion fails first.

I consider making the mask check unconditional and decide against it. SendActionLevelUp goes through Reply as well, and nothing here says that a level-up report raises the mask. The NoAD call in the cash-out test is another one I leave alone, because I do not know whether that scene puts the mask up. An option lets each caller state what it expects, and existing calls compile and behave as before.

The same cash-out, 0.3 for basic_cash_task_1, is sent from three tests once the new case exists, and only the token differs. A small CashOut helper that takes the token and always asks for the mask check keeps those calls short. It also makes it hard to add another cash-out that forgets the mask.

For the two setups I turn both refusal tests into theories over false and true and hand the value to Started. The alternative is a second copy of each test for debug, which would drift apart over time. The bodies stay as they are, so the same toasts and counts are expected in both runs. That the texts match under debug is my inference, since they probably come from the client and do not depend on how an order travels. It has to be confirmed by running the tests.

The recovery case gets its own test, because the bad-token test already walks through several orders and finishes on a null token. It first uploads money of 12.34, so that the balance on the server covers 0.3. Without that step, a stale cash-out could be refused for lack of balance and the test would prove nothing about the token. Then it makes the token stale, levels up and waits for the network toast, with sendActionLevelUp still at 1.

Next it cashes out with the stale token and expects false with the money unchanged. I read the money just before that call and do not compare with 12.34, because a level-up may itself pay something and that is not what this case is about. With the good token back, the level-up report has to reply true. I do not assert the counter at that point, because I am not sure whether SendActionLevelUp or its caller updates it.

The save then makes a round trip: gold is 5, uploaded, changed locally to 1 and downloaded. The expected result is 5 again, at level 2. Starting the download from a different local value matters, since otherwise a download that does nothing would also pass. Finally the task that was refused with the stale token is cashed with the good one. That shows the refusal has not used the task up, which is the outcome a player would mind most.

Two examples show the difference. Suppose the first direct cash-out replies true but leaves UIMask shown, and the second replies false and hides it. Under the present lines the results are true and false, the final mask check sees it hidden, and the test passes. Under the new lines the first CashOut fails on its own check after the reply. Now suppose the second, refused cash-out moves tixianBaseQuestId from 1 to 2. Today nothing reads it afterwards and the test passes; with the new lines the value read beforehand is 1, the comparison meets 2, and the test fails.

In the already-cashed case I take tier and money after the accepted cash-out and before the refused one, and I do not expect the literal 1 for either. The accepted order may legitimately change them, and these lines do not say whether it does. What has to hold is that the refused order changes nothing, and comparing before with after says exactly that. The explicit mask check at the end goes away there, because each cash-out now makes it for itself.

All of this stays within the tests, and no game code has to change for it. The main uncertainty is the cash-out with a stale token: I expect a false reply through the callback, as for the other refusals, but no present line here pins that down. If the callback never came, the wait on done would never be satisfied, and that would be a real defect worth finding, because the player would probably be left behind the mask.

@@ -5,13 +5,24 @@
 public class ServerTests
 {
     // Sends an order with a callback and runs frames until the reply has come back through it.
-    static T Reply<T>(TestGame game, Action<Action<T>> send)
+    // With masked, the mask has to be up once the order is sent and gone once it is answered.
+    static T Reply<T>(TestGame game, Action<Action<T>> send, bool masked = false)
     {
         bool done = false;
         T result = default;
         send(r => { result = r; done = true; });
+        if (masked)
+            Assert.True(game.Shown(UIName.UIMask));
         game.WaitFor(() => done);
+        if (masked)
+            Assert.False(game.Shown(UIName.UIMask));
         return result;
+    }
+
+    // Cashes out the first task with the given token, the mask checked on the way.
+    static bool CashOut(TestGame game, string token)
+    {
+        return Reply<bool>(game, cb => MoneyHttp.Get().SendTiXian(0.3f, "basic_cash_task_1", token, cb), masked: true);
     }
 
     static string Toast(TestGame game)
@@ -69,13 +80,7 @@
         Assert.NotEqual("", PlayerData.wxCode);
 
         // A cash-out within the uploaded balance, the mask up while it is on its way.
-        bool cashed = Reply<bool>(game, cb =>
-        {
-            MoneyHttp.Get().SendTiXian(0.3f, "basic_cash_task_1", token, cb);
-            Assert.True(game.Shown(UIName.UIMask));
-        });
-        Assert.True(cashed);
-        Assert.False(game.Shown(UIName.UIMask));
+        Assert.True(CashOut(game, token));
     }
 
     [Fact]
@@ -86,14 +91,9 @@
         MoneyQuest.QuestData total = MoneyQuest.Get().GetQuest("Total_AD_count");
         int before = total.completion;
 
-        bool paid = Reply<bool>(game, cb =>
-        {
-            MoneyADUtil.Get().ShowAD(MoneyADUtil.SceneId.通用奖励翻倍, cb);
-            Assert.True(game.Shown(UIName.UIMask));
-        });
+        bool paid = Reply<bool>(game, cb => MoneyADUtil.Get().ShowAD(MoneyADUtil.SceneId.通用奖励翻倍, cb), masked: true);
 
         Assert.True(paid);
-        Assert.False(game.Shown(UIName.UIMask));
         Assert.False(MoneyADUtil.Get().IsAdShowing());
         Assert.Equal(before + 1, total.completion);
         Assert.Equal(MoneyQuest.QuestStatus.已完成, MoneyQuest.Get().GetQuest("Tixian_Base_1").status);
@@ -110,10 +110,12 @@
         Assert.Equal(before + 1, total.completion);
     }
 
-    [Fact]
-    public void ABadOrMissingTokenLeavesTheLevelUpUncountedTheSaveUnsentWeChatUnboundAndTheLocalSaveKept()
-    {
-        using TestGame game = TestGame.Started();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ABadOrMissingTokenLeavesTheLevelUpUncountedTheSaveUnsentWeChatUnboundAndTheLocalSaveKept(bool debug)
+    {
+        using TestGame game = TestGame.Started(debug);
         game.Run("wait 3");
         MoneyGames.Get().loginData.token = "stale";
 
@@ -147,10 +149,53 @@
         Assert.False(Reply<bool>(game, MoneyHttp.Get().SendActionLevelUp));
     }
 
-    [Fact]
-    public void ACashOutBeyondTheUploadedBalanceOrOfATaskCashedIsRefusedAndKeepsTheTierAndMoney()
-    {
-        using TestGame game = TestGame.Started();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OrdersRefusedForABadTokenGoThroughOnceTheTokenIsGoodAgain(bool debug)
+    {
+        using TestGame game = TestGame.Started(debug);
+        game.Run("wait 3");
+        string token = MoneyGames.Get().loginData.token;
+
+        // The balance is on the server already, so only the token stands in the cash-out's way.
+        PlayerData.money = 12.34f;
+        Upload(game);
+
+        MoneyGames.Get().loginData.token = "stale";
+        PlayerData.gold = 1000000;
+        PlayerData.level_part = 4;
+        MoneyGames.Get().LevelUp();
+        game.WaitFor(() => Toast(game) == "网络通讯异常，请恢复正常网络后重试");
+        Assert.Equal(1, GameData.sendActionLevelUp);
+        float money = PlayerData.money;
+        Assert.False(CashOut(game, "stale"));
+        Assert.Equal(money, PlayerData.money);
+
+        // With the good token back the level-up is confirmed.
+        MoneyGames.Get().loginData.token = token;
+        Assert.True(Reply<bool>(game, MoneyHttp.Get().SendActionLevelUp));
+
+        // The save goes up and comes back down.
+        PlayerData.gold = 5;
+        Upload(game);
+        PlayerData.gold = 1;
+        MoneyGames.Get().userDataLoading = true;
+        MoneyHttp.Get().LoadUserData();
+        game.WaitFor(() => !MoneyGames.Get().userDataLoading);
+        Assert.Equal(2, PlayerData.level);
+        Assert.Equal(5, PlayerData.gold);
+
+        // The refused cash-out has not used up its task.
+        Assert.True(CashOut(game, token));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACashOutBeyondTheUploadedBalanceOrOfATaskCashedIsRefusedAndKeepsTheTierAndMoney(bool debug)
+    {
+        using TestGame game = TestGame.Started(debug);
         game.Run("wait 3");
         string token = MoneyGames.Get().loginData.token;
         Assert.True(Reply<bool>(game, cb => MoneyADUtil.Get().ShowAD(MoneyADUtil.SceneId.NoAD, cb))); // tier 1's video
@@ -167,8 +212,13 @@
 
         // Uploaded, the tier's task is cashed once; sent again it is refused.
         Upload(game);
-        Assert.True(Reply<bool>(game, cb => MoneyHttp.Get().SendTiXian(0.3f, "basic_cash_task_1", token, cb)));
-        Assert.False(Reply<bool>(game, cb => MoneyHttp.Get().SendTiXian(0.3f, "basic_cash_task_1", token, cb)));
-        Assert.False(game.Shown(UIName.UIMask));
+        Assert.True(CashOut(game, token));
+
+        // Whatever the accepted one left, the refused one keeps.
+        float money = PlayerData.money;
+        var tier = GameData.tixianBaseQuestId;
+        Assert.False(CashOut(game, token));
+        Assert.Equal(money, PlayerData.money);
+        Assert.Equal(tier, GameData.tixianBaseQuestId);
     }
 }
